Clicking a ribbon button by name can run the wrong command. The lookup takes the first ribbon entry whose path or bare text matches. So a pulldown item called "Export" that comes earlier in ribbon order wins over a top-level button whose path is exactly "Export". Two pulldown items that share a text are also resolved silently to the first one.

When nothing matches, the caller gets the framework's generic "Sequence contains no matching element". That includes typing a pulldown's own name.

Clicking by name should be predictable:
- An exact path always wins.
- A bare text is accepted only when it names one button.
- Every failure says in plain words what went wrong.

`Click(string text)` is what the command line and the tests use to press a button the way a user would. Today it calls `Ribbon().First(e => e.Path == text || e.Button.ItemText == text)`. Both conditions sit in one predicate, so whichever entry comes first in ribbon order wins. That holds whether it matched on its full path or only on its bare item text. `Ribbon()` yields a top-level button with the path equal to its `ItemText`, and a pulldown item with the path "Pulldown/Item". A name can therefore match several entries in different ways, and the current code never checks whether it did.

The first consequence is precedence. Take a ribbon where a pulldown "Results" holding an "Export" item comes before a top-level "Export" button. `Click("Export")` today returns the "Results/Export" entry, because its `ItemText` is "Export" and it is enumerated first. The caller asked for the button whose path is literally "Export" and gets another command. The same name resolves differently depending only on panel order, which is not something a user clicking the ribbon would ever experience.

The second consequence is silent ambiguity. Suppose two pulldowns, "Design" and "Analysis", each hold a "Check" item. `Click("Check")` runs "Design/Check" without a word. A test or a scripted run then passes or fails for reasons unrelated to what it means to exercise.

The third is the failure text. A name that matches nothing makes `First` throw an `InvalidOperationException` with the message "Sequence contains no matching element". That says nothing about buttons. A pulldown's own name is the typical trap: `Ribbon()` yields only push buttons, never the pulldown itself. So `Click("Results")` falls into that same message, although the user only needed to name one of its items. The program logs whatever a clicked action throws, so these messages are what a person reads.

What I want is a lookup that behaves like a precise address first and a convenience second:
- If any entry's `Path` equals the text, only those entries count.
- Otherwise the entries whose `Button.ItemText` equals the text count.
- Exactly one candidate is the answer; more than one is an error that lists their paths.
- No candidate gets a message that says so. If the text is the prefix of some "text/..." paths, the message says it is a pulldown and lists its items.

I put this into a private helper that returns the same tuple shape `Ribbon()` yields. `Click(string)` keeps its enabled check and its "is disabled." message unchanged, and still delegates to `Click(PushButton)`.

I considered keeping `First` and only ordering the candidates so that path matches come first. That fixes precedence but still hides ambiguity and still throws the generic message. I also considered requiring full paths always, but that would break existing callers such as `host.Click("Export")` in the merge tests, which rely on the bare text. The two-step rule keeps every name that resolves to one button today resolving to the same button. The exceptions are names that were ambiguous or shadowed, and those are exactly the cases being fixed.

The ambiguity message needs a little care. If the candidates came from bare-text matching, advising the caller to use the "Pulldown/Item" path is useful, because those paths differ. If they came from path matching, for example two top-level buttons with the same text on different panels or tabs, a path would not separate them. In that case the message only lists them. I keep a flag recording which kind of match produced the candidates, so the hint appears only where it helps.

All failures stay `InvalidOperationException`, the type `First` throws today, so anyone catching that type keeps working; only the text improves.

The helper materialises `Ribbon()` once with `ToList`. That means the whole ribbon is walked even when the first entry matches, where `First` could stop early. Ribbons are small and the ambiguity check needs every entry anyway, so this costs nothing that matters.

A few edge cases:
- A top-level button whose own text contains a slash, such as "A/B", matches a click on "A/B" through the path rule as before. It also makes `Click("A")` report "A" as a pulldown with "A/B" listed. That is slightly loose, but it is only a message for a name that matches nothing anyway.
- An empty pulldown yields no entries, so its name gets the plain "No ribbon button is named" message, which is still true of push buttons.
- Comparisons stay ordinal and case-sensitive, as `==` is today; I use `StringComparison.Ordinal` for the prefix test to match.

Worked examples under the new lookup:
- With "Results/Export" before a top-level "Export", `Click("Export")` finds one path match and clicks the top-level button.
- `Click("Results/Export")` still finds the pulldown item by path.
- With "Design/Check" and "Analysis/Check", `Click("Check")` finds no path match and two text matches. It throws "Check names more than one button: Design/Check, Analysis/Check. Click it by its Pulldown/Item path."
- `Click("Results")` throws "Results is a pulldown: click one of its items, Results/Export."
- `Click("Nope")` throws "No ribbon button is named Nope."

The doc comment on `Click(string)` must now state the precedence and the uniqueness rule, since its current wording suggests text and path are interchangeable.

Tests should pin down several cases, probably against a small ribbon built by a test add-in:
- A path beats an earlier bare-text match.
- A duplicated bare text throws instead of picking one.
- A pulldown name and an unknown name each give their own message.
- A disabled button reached by either form still reports "is disabled." before any command runs.

@@ -68,13 +68,33 @@
 
         public Result Click(PushButton button) => Run(button.AssemblyName, button.ClassName, button.AvailabilityClassName);
 
-        /// <summary>Clicks a button by its text or "Pulldown/Item" path, as a user can: only while it is enabled.</summary>
+        /// <summary>Clicks a button by its "Pulldown/Item" path or by its text, as a user can: only while it is enabled.
+        /// A path that matches always wins over a bare text; a bare text must name one button only.</summary>
         public Result Click(string text)
         {
-            var entry = Ribbon().First(e => e.Path == text || e.Button.ItemText == text);
+            var entry = Find(text);
             if (!entry.Enabled)
                 throw new InvalidOperationException(text + " is disabled.");
             return Click(entry.Button);
+        }
+
+        /// <summary>The ribbon entry that a path or a button text names, or an error that says why there is none.</summary>
+        private (string Path, PushButton Button, bool Enabled) Find(string text)
+        {
+            var entries = Ribbon().ToList();
+            var matches = entries.Where(e => e.Path == text).ToList();
+            bool byPath = matches.Count > 0;
+            if (!byPath)
+                matches = entries.Where(e => e.Button.ItemText == text).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                throw new InvalidOperationException(text + " names more than one button: " + string.Join(", ", matches.Select(e => e.Path))
+                    + (byPath ? "." : ". Click it by its Pulldown/Item path."));
+            List<string> items = entries.Where(e => e.Path.StartsWith(text + "/", StringComparison.Ordinal)).Select(e => e.Path).ToList();
+            if (items.Count > 0)
+                throw new InvalidOperationException(text + " is a pulldown: click one of its items, " + string.Join(", ", items) + ".");
+            throw new InvalidOperationException("No ribbon button is named " + text + ".");
         }
 
         /// <summary>Creates the command class from its assembly, checks its availability and calls Execute.</summary>
